When a configuration is loaded from XML and one of its section elements is absent, the loader hands that section's reader a null and keeps no record of it. The code that asked for the load cannot tell a complete file from one lacking, say, its fixed curves.

After an XML load, the configuration should say which sections were not found, by element name and in the order they are looked up. Each load starts afresh, and a binary load reports none. Readers must still receive null for absent sections, and callers must not be able to alter the report.

ReadFromXml asks the configuration node for eleven child elements by name, from Header to FixedCurves, and passes whatever comes back to the matching section. SelectSingleNode returns null when nothing matches, and the summary on the method already admits that a missing element passes null to that section's reader. The only place that knows an element was absent is therefore this method, and it forgets the fact as soon as it reuses the item variable for the next lookup.

That leaves the caller in an awkward position. The archive calls ReadFromXml with the node it selects from its own document and gets nothing back. If it wanted to warn that a file lacks some section, it would have to repeat the eleven element names and the lookups itself, and the two lists could drift apart. The lookup is this class's job, so the knowledge of what was not there belongs here too.

I route every lookup through a small private helper, FindSection, which does the same SelectSingleNode call, adds the name to a list when the result is null, and returns the result unchanged. A property, MissingSections, exposes that list. Each section name then still appears once in the loading code, as it does now, and a section added later gets reported as long as it is looked up the same way.

The obvious alternative is to throw on a missing element. I reject that because it changes what loading does: a file that loads today with a section absent would stop loading. Whether each section's reader copes with null is decided in the section classes and still has to be checked, but it is not something this feature should decide for them. Changing the return type of ReadFromXml to carry the list would keep the archive's call compiling, but the information would be lost unless it was picked up at that very moment. A property can be consulted later by whoever holds the configuration.

A file whose configuration node has every section except FixedCurves shows the difference. Under the present lines the last lookup gives null, FixedCurves.ReadFromXml receives null, and no trace remains. With the new lines the reader still receives null, and MissingSections afterwards holds the single entry "FixedCurves", assuming that reader returns normally. If Dimensions and ShowMask are both absent and their readers accept null, the property gives "Dimensions" and then "ShowMask", because names are added in lookup order and not in the order of elements in the file.

Presence is judged purely by the element. An empty SubTables element is found by SelectSingleNode, so it does not count as missing, even though it may carry nothing useful. I think that is the right line to draw: this method knows about element names, while the content of a section is for that section to judge.

Reloading needs care, since the same object can be read into more than once. The list is cleared at the start of ReadFromXml, before the first lookup, so names from an earlier file cannot linger. ReadFromStream clears it as well. A binary load has no elements to miss, and without that line a configuration first read from XML and then from a stream would still report the old file's gaps. Before any load the list is simply empty, because the field is created along with the object.

Failures partway through are the one case where the report is incomplete. If a section reader throws on null, the later lookups never run, so the list covers only the sections looked up until then. The section that caused the trouble is in it, and is in fact the last entry, which is helpful to anyone catching the exception. A lookup of all names before any reading would give a full list there, but it would need all eleven nodes held until their sections are read, so I prefer to state the limit in the property's comment. A null configuration node fails at the first lookup with a NullReferenceException, just as it does at present.

The property returns the list through AsReadOnly, so callers can enumerate and count it but cannot add or remove names. It is a view and not a copy, which means that a reference kept across a second load shows the second load's result. I say so in the comment, because someone may want to compare two loads and would then have to copy the names out. The list type needs System.Collections.Generic, and the overview at the top of the file and the summary of ReadFromXml both gain a mention of the recorded names.

A test should load a node with all eleven elements and expect an empty list, then one lacking a section whose reader accepts null and expect exactly that name. It should reload the complete node on the same object and expect the list to be empty again, and do the same with a stream load after an incomplete XML load. One more check, that adding to the returned list throws NotSupportedException, pins down the read-only promise.

@@ -3,10 +3,11 @@
  * saving to each of them. The constructor creates all sections up front and passes this object as
  * their parent, so sections reach each other through it. Binary loading restarts the stream at
  * position 0 and reads the two headers before the other sections, which all receive the terminal
- * header. XML loading looks up each section by element name, while saving writes them in a fixed
- * order under a Cfg element.
+ * header. XML loading looks up each section by element name and records the names it does not
+ * find, while saving writes the sections in a fixed order under a Cfg element.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using FenteVo.ExternalUserTexts;
@@ -33,6 +34,10 @@
         private ShowMask showMask;
         private CfgSubTables subTabs;
         private CfgFixedCurves fixedCurves;
+        /// <summary>
+        /// Element names that the current or last XML load looked up without success.
+        /// </summary>
+        private readonly List<string> missingSections = new List<string>();
 
 
         public InteliNanoCfg(InteliNanoArchive Parent)
@@ -65,6 +70,7 @@
         /// </summary>
         public void ReadFromStream(MemoryStream CfgStream) 
         {
+            missingSections.Clear(); // names from an earlier XML load no longer apply
             CfgStream.Position = 0;
 
             Header.ReadFromStream(CfgStream);
@@ -84,44 +90,61 @@
         
         /// <summary>
         /// Each section is found with SelectSingleNode by name, so the order of elements in the
-        /// file does not matter. A missing element passes null to that section's reader.
+        /// file does not matter. A missing element passes null to that section's reader, and its
+        /// name is added to MissingSections.
         /// </summary>
         public void ReadFromXml(XmlNode configurationNode)
         {
-            XmlNode item = configurationNode.SelectSingleNode("Header"); // Cfg header
+            missingSections.Clear();
+
+            XmlNode item = FindSection(configurationNode, "Header"); // Cfg header
             Header.ReadFromXml(item);
 
 
-            item = configurationNode.SelectSingleNode("TerminalHeader");
+            item = FindSection(configurationNode, "TerminalHeader");
             terminalHeader.ReadFromXml(item);
 
-            item = configurationNode.SelectSingleNode("Dimensions");
+            item = FindSection(configurationNode, "Dimensions");
             Dimensions.ReadFromXml(item);
 
-            item = configurationNode.SelectSingleNode("Values");
+            item = FindSection(configurationNode, "Values");
             Values.ReadFromXml(item);
 
-            item = configurationNode.SelectSingleNode("Parameters");
+            item = FindSection(configurationNode, "Parameters");
             Parameters.ReadFromXml(item);
 
-            item = configurationNode.SelectSingleNode("ValuesGroups");
+            item = FindSection(configurationNode, "ValuesGroups");
             ValuesGroups.ReadFromXml(item);
 
-            item = configurationNode.SelectSingleNode("ParametersGroups");
+            item = FindSection(configurationNode, "ParametersGroups");
             ParametersGroups.ReadFromXml(item);
 
-            item = configurationNode.SelectSingleNode("ConfigFeatures");
+            item = FindSection(configurationNode, "ConfigFeatures");
             ConfigFeatures.ReadFromXml(item);
 
-            item = configurationNode.SelectSingleNode("ShowMask");
+            item = FindSection(configurationNode, "ShowMask");
             ShowMask.ReadFromXml(item);
 
-            item = configurationNode.SelectSingleNode("SubTables");
+            item = FindSection(configurationNode, "SubTables");
             SubTables.ReadFromXml(item);
             
-            item = configurationNode.SelectSingleNode("FixedCurves");
+            item = FindSection(configurationNode, "FixedCurves");
             FixedCurves.ReadFromXml(item);
 
+        }
+
+        /// <summary>
+        /// Looks up one section element and records its name when it is absent. Returns null in
+        /// that case.
+        /// </summary>
+        private XmlNode FindSection(XmlNode configurationNode, string name)
+        {
+            XmlNode section = configurationNode.SelectSingleNode(name);
+            if (section == null)
+            {
+                missingSections.Add(name);
+            }
+            return section;
         }
 
         /// <summary>
@@ -173,6 +196,14 @@
         public UserTextsXml UserTexts { get { return Archive.UserTexts; } }
 
         /// <summary>
+        /// Element names of the sections that the last XML load did not find, in lookup order.
+        /// Empty before any load and after a binary load. If a section reader throws, only the
+        /// sections looked up until then are covered. This is a read-only view that follows
+        /// later loads.
+        /// </summary>
+        public IList<string> MissingSections { get { return missingSections.AsReadOnly(); } }
+
+        /// <summary>
         /// True only when the UnitsFormat parameter exists and holds 1; it is false when the
         /// parameter is absent.
         /// </summary>
